Floor 3's traps are all checked in one long test: the turret, the falling rocks, the dragon's pitfall, the portcullis and the dragon's chase. The first check that fails ends the run, so a broken turret or rock leaves nothing known about the traps after it, and the failing test's name does not say which trap is at fault. Floor 3 should report the turret, the rocks, the dragon and the portcullis separately, each reached from a fresh floor. Every check made today must still be made, with the same expected values.

FloorThreesTurretFiresAndTheDragonsTrapsAct is a single fact that walks the player through most of floor 3. It waits for the turret's bolts, takes one, goes through the door, has a rock dropped on him, watches the dragon fall into its pit, tests the portcullis from two sides and finally counts the dragon's bites. These are different traps with different code behind them, and the only thing joining them is the route.

The cost lies in how xunit treats a failed assertion: it throws, and the rest of the method does not run. The assertions form a chain, so a fault in an early trap hides every later one. The name does not help either, since it covers the turret and "the dragon's traps" together, and the comment above it needs nine lines to tell the whole story.

Take a rock that hits for 20 instead of 25. Under the present lines blows never contains 25, the wait of 60 frames runs out, and Assert.True fails with nothing but a false. The pitfall, the shutter's descent and the bites are never looked at. Under the new lines only the rocks' test fails, and because it uses Assert.Contains on the list itself, the message should show the 20 that did arrive. The dragon's and the portcullis's tests ignore that list and carry on.

A second example is a pitfall that no longer opens. Today lowest stays at 0, the wait for lowest < -1f gives up after 300 frames, and the check that the shutter comes down from 3 to 0 is never reached. With the tests apart, the dragon's test fails at that same line, while the portcullis's test asks nothing of the pit and gives its own answer.

I want four tests and not five. The chase could have its own, but it only means something once the dragon is back from the pit, so such a test would have to wait for the fall anyway. A wait on the pit being gone and the dragon being on the ground is also a trap in itself: at the frame the ground breaks he may still count as standing at height 0, and the wait would end before he has fallen. The pitfall's test already tracks his lowest point, so the chase belongs at its end.

The route is the harder part. Three of the tests need the player past the door, and the walk there is a tuned sequence: the south row, up to the door, 40 frames of stick, the button, then the wait for his push box. Copying that three times would invite the copies to drift apart, so it goes into one private method that all three call. The turret's test needs none of it beyond its own first walk and stays as it is.

I keep the shared route as close as I can to what runs today, including the stop in the turret's row until health reads 80 and the step onto the rocks' cell. A shorter path might work, but I do not know the walls and the pit well enough to pick one, and these coordinates are known to serve. The one thing left out is the opening wait for a bolt to exist. The wait for the hit follows straight after the walk, so from the hit onward the sequence is the same.

Inside the route, the hit from the turret and the blow from the rock are waited for but not asserted. If they were asserted there, a broken turret would fail the portcullis's test again, which is the very thing I am trying to end. Each wait has a limit, 200 and 60 frames, so a dead trap costs time and does not hang. The door is different: without passing it, nothing that follows makes sense, so that assertion stays in the route and fails all three tests together.

The method returns the blows taken on the rocks' cell, with the dragon's own damage filtered out as it is now. That lets the rocks' test be two lines, and the others simply drop the result. F1 is pressed at the end of the route, in the same place after the blow, so the party survives the bites in both tests that go further.

The dragon's lowest point has to be watched from before the door, because he may fall while the player is still walking up. The subscription therefore stays around the call to the route and does not start after it. The pit must also be looked up before the walk, since it is destroyed when it breaks, and Assert.False(pit) relies on holding the old reference.

The portcullis's wait needs a different limit. Today its 300 frames begin only after the dragon's waits of up to 300 and 300 frames and a fixed run of 180, so the shutter can have had as many as 1080 frames since the player reached his place. In its own test the wait begins at once. I allow 900, which stays under that total, and the final value of 0 is unchanged. The starting height of 3 is now read straight after the floor loads, before any walking.

For the chase the player now sets off from (14.5, -8.5), where he stood while the dragon fell, and not from the spot beside the portcullis. I have him go to (13, -8.5) first, which is the same leg the present test takes from that place, and then up and down as before. The two bites within 300 frames are still required.

What remains to be checked by running is timing. In the portcullis's test the dragon may fall or climb back while the player is pushing against the shutter, where today he has long settled. He is already around biting the player in that stage now, so I expect the 13.6 to 13.75 range to hold, but it deserves a look. The suite also grows slower, since floor 3 is loaded four times and the route walked three.

Nothing outside these tests should be affected: the old method is a fact that the runner finds by itself, though a filter naming it would need the new names. Its long comment is divided so that each test carries its own part, and the note at the head of the class says how floor 3 is arranged, so that the next trap there gets its own test too.

@@ -6,7 +6,8 @@
 using UnityEngine.InputSystem;
 using Xunit;
 
-// Traps that rest on the trigger messages of the physics stand-in, reached from the program's start.
+// Traps that rest on the trigger messages of the physics stand-in, reached from the program's start. Floor 3 has several:
+// each has its own test (the dragon's pitfall together with the chase that follows it), on a shared route to the stair area.
 [Collection("Engine")]
 public class TrapTests
 {
@@ -70,17 +71,11 @@
         Assert.True(player.OnGround && !player.IsDeath);
         Assert.Equal(start, player.Position.ToUnity());
     }
-    // Floor 3's turret and the dragon's traps. The turret (a repeating RangeSkillCreator, south-east of the start area)
-    // fires its bolts on its own along the area's south row, and hits the player who stands in it. Through the door, walking
-    // onto the falling rocks' cell brings a rock down on him; then F1 keeps the party alive (the dragon's bites would kill
-    // him). In the stair area the red dragon that comes for the player (who goes through the door) steps onto its pitfall's
-    // strip, is set on the pit and falls as its ground breaks, into the pit's death zone, which pulls him back to the ground
-    // beside the pit; the strip has gone, so he does not fall again. The player brushing the portcullis's event trigger as the
-    // door walks him out lowers the portcullis: while it is still up he walks under it, once it is down it stops him the
-    // character radius (0.3 m) before it, from the west and along its south edge (and, walked off, he stays where he went).
-    // The dragon chases its target as the player walks up and down the area, turning as it arrives, and bites on once he stands.
-    [Fact]
-    public void FloorThreesTurretFiresAndTheDragonsTrapsAct()
+
+    // Floor 3's turret (a repeating RangeSkillCreator, south-east of the start area) fires its bolts on its own along the
+    // area's south row, and hits the player who stands in it.
+    [Fact]
+    public void FloorThreesTurretFiresAndHitsThePlayer()
     {
         Play.Floor(3);
         var player = GameMaster.ReadField.Player;
@@ -88,29 +83,32 @@
         Assert.True(Play.Until(() => bolts() > 0, 200));
         Play.Walk(new Vector2(3.5f, -9.5f));
         Assert.True(Play.Until(() => player.HealthGauge.Value == 80, 200));
-
+    }
+
+    // Through floor 3's door, walking onto the falling rocks' cell brings a rock down on the player (a blow of 25).
+    [Fact]
+    public void WalkingOntoTheFallingRocksCellBringsARockDown()
+    {
+        Play.Floor(3);
+        Assert.Contains(25, WalkOntoTheRocksCell());
+    }
+
+    // In floor 3's stair area the red dragon that comes for the player (who goes through the door) steps onto its pitfall's
+    // strip, is set on the pit and falls as its ground breaks, into the pit's death zone, which pulls him back to the ground
+    // beside the pit; the strip has gone, so he does not fall again. Back up, he chases his target as the player walks up and
+    // down the area, turning as he arrives, and bites on once the player stands.
+    [Fact]
+    public void TheDragonFallsIntoItsPitfallOnceAndChasesOn()
+    {
+        Play.Floor(3);
+        var player = GameMaster.ReadField.Player;
         var dragon = GameMaster.ReadField.Figures.Single(f => f.TemplateId == 100038);
         var pit = Object.FindObjectOfType<DragonPitfallTrap>().GetComponentInChildren<BreakableObject>();
-        var shutter = ((GameObject)typeof(DragonPortcullis).GetField("shutterObj_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .GetValue(Object.FindObjectOfType<DragonPortcullis>())).transform;
-        Assert.Equal(3f, shutter.localPosition.y);
         // He falls while the player walks up: his lowest point tells.
         var lowest = 0f;
         using (EngineLoop.Subscribe(EnginePhase.Update, () => lowest = Mathf.Min(lowest, dragon.Position.ToUnity().y)))
         {
-            Play.Walk(new Vector2(3.5f, -4.5f), new Vector2(10.5f, -4.5f));
-            InputSystem.Press("<Gamepad>/leftStick", new Vector2(1f, 0f), 40);
-            EngineLoop.RunFrames(40);
-            InputSystem.Press("<Gamepad>/buttonSouth");
-            Assert.True(Play.Until(() => player.Position.X > 13f && GameManager.GameBoard.GetFigure(player.Id).PushBox.enabled, 300));
-            // The rock's blow (25, the dragon's are not counted).
-            var blows = new List<int>();
-            using (GameMaster.FigureAll.OnDamage.Where(d => d.FigureId == player.Id && d.OwnerFigureId != dragon.Id).Subscribe(d => blows.Add(d.Damage)))
-            {
-                Play.Walk(new Vector2(12.5f, -7.5f));
-                Assert.True(Play.Until(() => blows.Contains(25), 60));
-            }
-            Input.Press(KeyCode.F1);
+            WalkOntoTheRocksCell();
             Play.Walk(new Vector2(14.5f, -6.5f), new Vector2(14.5f, -8.5f));
             Assert.True(player.Position.X > 14.3f && player.Position.Z < -8.3f);
             Assert.True(Play.Until(() => lowest < -1f, 300));
@@ -121,7 +119,27 @@
             EngineLoop.RunFrames(180);
             Assert.Equal(0f, lowest);
         }
-        Assert.True(Play.Until(() => shutter.localPosition.y == 0f, 300));
+        Play.Walk(new Vector2(13f, -8.5f), new Vector2(12f, -3f), new Vector2(13f, -8.5f), new Vector2(12f, -3f), new Vector2(13f, -8.5f));
+        var bites = 0;
+        using (((FigureViewModel)GameMaster.GameDebug.FigureViewModels[dragon.Id]).OnActionSkill.Subscribe(_ => bites++))
+            Assert.True(Play.Until(() => bites >= 2, 300));
+    }
+
+    // The player brushing the portcullis's event trigger as floor 3's door walks him out lowers the portcullis: while it is
+    // still up he walks under it, once it is down it stops him the character radius (0.3 m) before it, from the west and
+    // along its south edge (and, walked off, he stays where he went).
+    [Fact]
+    public void TheDragonsPortcullisComesDownAndStopsThePlayer()
+    {
+        Play.Floor(3);
+        var player = GameMaster.ReadField.Player;
+        var shutter = ((GameObject)typeof(DragonPortcullis).GetField("shutterObj_", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .GetValue(Object.FindObjectOfType<DragonPortcullis>())).transform;
+        Assert.Equal(3f, shutter.localPosition.y);
+        WalkOntoTheRocksCell();
+        Play.Walk(new Vector2(14.5f, -6.5f), new Vector2(14.5f, -8.5f));
+        Assert.True(player.Position.X > 14.3f && player.Position.Z < -8.3f);
+        Assert.True(Play.Until(() => shutter.localPosition.y == 0f, 900));
         foreach (var z in new[] { -8.5f, -9f }) // from the west, then along its south edge
         {
             Play.Walk(new Vector2(13f, z));
@@ -132,10 +150,31 @@
         Play.Walk(new Vector2(14f, -9.5f));
         EngineLoop.RunFrames(120);
         Assert.True(Vector2.Distance(new Vector2(14f, -9.5f), new Vector2(player.Position.X, player.Position.Z)) < 0.3f);
-        Play.Walk(new Vector2(12f, -3f), new Vector2(13f, -8.5f), new Vector2(12f, -3f), new Vector2(13f, -8.5f));
-        var bites = 0;
-        using (((FigureViewModel)GameMaster.GameDebug.FigureViewModels[dragon.Id]).OnActionSkill.Subscribe(_ => bites++))
-            Assert.True(Play.Until(() => bites >= 2, 300));
+    }
+
+    // The route on floor 3 to the dragon's traps: the south row (until the turret's bolt has hit), the door to the stair
+    // area, the falling rocks' cell; then F1 keeps the party alive (the dragon's bites would kill the player). Returns the
+    // blows he takes on the cell (the dragon's are not counted). Only the door is asserted: the turret and the rocks have
+    // tests of their own, and should not fail the others.
+    private static List<int> WalkOntoTheRocksCell()
+    {
+        var player = GameMaster.ReadField.Player;
+        var dragon = GameMaster.ReadField.Figures.Single(f => f.TemplateId == 100038);
+        Play.Walk(new Vector2(3.5f, -9.5f));
+        Play.Until(() => player.HealthGauge.Value == 80, 200);
+        Play.Walk(new Vector2(3.5f, -4.5f), new Vector2(10.5f, -4.5f));
+        InputSystem.Press("<Gamepad>/leftStick", new Vector2(1f, 0f), 40);
+        EngineLoop.RunFrames(40);
+        InputSystem.Press("<Gamepad>/buttonSouth");
+        Assert.True(Play.Until(() => player.Position.X > 13f && GameManager.GameBoard.GetFigure(player.Id).PushBox.enabled, 300));
+        var blows = new List<int>();
+        using (GameMaster.FigureAll.OnDamage.Where(d => d.FigureId == player.Id && d.OwnerFigureId != dragon.Id).Subscribe(d => blows.Add(d.Damage)))
+        {
+            Play.Walk(new Vector2(12.5f, -7.5f));
+            Play.Until(() => blows.Contains(25), 60);
+        }
+        Input.Press(KeyCode.F1);
+        return blows;
     }
 
     // Floor 5's party alarm (Tiled AlarmToParty, PartyId 1, in the start room) calls its party (Tiled GroupId 1: the slime
